When a user looks at one player and then at another, the page data already held for the first player stays in PreviewManager until each page's own reply arrives. The second player can therefore appear with the first one's entourage, skills, relic, pet, mount or magic weapon values. Once the viewed player changes, nothing already held for the previous one should remain; viewing the same player again should keep what is there. A reused manager should also start with the magic weapon values at zero, and lists or equipment a caller already holds should no longer be emptied by a reset.

The manager holds one viewed player at a time, but the pieces of that player arrive separately. C2S_AskOPCPreview records an id and sends the first request, while entourage, skills, relic, pet, mount and magic weapon data each have their own field, filled by their own reply. Nothing links those fields to the id, so changing the id says nothing about whether the fields still belong to it.

That is the cause of the problem. C2S_AskOPCPreview assigns curAskPlayerID and calls Ask, and that is all it does. Every field keeps the value it had for the earlier player. A view that reads EntourageList or CurOpcPetInfo before the matching reply gets a perfectly well-formed answer about the wrong person, which is worse than an empty page because nothing marks it as stale.

Take player 7, whose entourage reply leaves three entries in EntourageList, followed by C2S_AskOPCPreview(9). Under the present lines curAskPlayerID becomes 9 and EntourageList still has the three entries of player 7, until an entourage reply for 9 replaces them. If that page is never requested, they stay. Under the new lines the id differs, so the held data is dropped first: EntourageList is empty, CurAskPlayerInfo is null, and only then does the id become 9 and the request go out.

The same gap exists on the reply side. S2C_GotOpcPreview takes the id from msg.pid, which can differ from the one currently stored, for instance when an answer for 7 comes in after 9 has been asked for. The handler then moves the id to 7 and builds new basic info, but any page data already held for 9 stays beside it. Both paths change the viewed player, so I want both to go through one small method, ChangeAskPlayer, which compares the ids, clears on a difference and stores the new one. I keep the rule that the id follows the reply, because later page requests depend on it.

A list of what to reset already exists in UnRegist, so the natural step is to move it into a method of its own, ClearOpcInfo, and use it from both places. Calling UnRegist itself on a player change would be wrong: it removes the message handlers and clears the preview model too. Writing a second list inside C2S_AskOPCPreview would work today and drift apart as soon as someone adds a page.

The existing list is in fact incomplete already. UnRegist resets the relic, pet and mount but never touches CurOpcAskMagicWeaponLevel, CurOpcAskDimensityId or CurOpcAskDimensityLevel. If the level is 5 when the manager is unregistered, it is still 5 afterwards, despite the comment there promising that a reused manager starts empty. With the shared method all three become 0, both on reuse and on a change of player.

The way the collections are reset also needs care. At present they are emptied with Clear, and that acts on objects the manager does not solely own. S2C_GotEntourage keeps the message's own list, and the comment in the basic info handler says the equipment dictionary can be the info's own show dictionary. Emptying those in place would strip the equipment from a player info that a view may still be holding. That is a rare event while it happens only in UnRegist, but it would become an ordinary one when it runs on every change of player. Assigning fresh collections resets the manager and leaves the old objects intact for whoever still has them.

Asking for the same player twice has to stay a refresh. With 7 stored and C2S_AskOPCPreview(7) called again, ChangeAskPlayer returns at once, the entourage and the rest remain, and the request is still sent exactly as it is now. Clearing unconditionally would be simpler, but it would make an open page go blank for no reason. It would be worse in the reply handler: a reply for the current player could wipe pages that had already arrived for that same player.

UnRegist calls ClearOpcInfo directly instead of ChangeAskPlayer(0). The page handlers store whatever they receive, so data can be present while the id is still 0, and the equality check would then skip the reset. Setting the id to 0 and clearing without a condition keeps reuse dependable.

One limit remains and I would rather state it than hide it. A page reply for 7 that is already on its way when 9 is asked for will still be stored, since the entourage handler checks only the message type before keeping the list. Whether those messages carry a usable player id still has to be checked, and guessing from arrival order would rest on server behaviour I should not assume. What this settles is the data already held at the moment the player changes.

The visible consequence for views is that CurAskPlayerInfo is null between asking for a different player and the reply. That is the same state a view meets on its very first request, so views probably cope with it already, though it deserves a check. I raise no event on clearing, because the present listeners expect an event to mean that data has come. The preview model is left alone as well: it belongs to a texture and is not necessarily the viewed player.

A test should fill the pages for player 7, ask for 9 and find the collections empty, the object fields null and the three magic weapon values at 0, with the request carrying 9. A second should ask for 7 again and find everything kept. A third should deliver basic info with a different pid and see the old pages go, while a dictionary reference taken beforehand still has its entries. Existing callers that ask for 77, read the name and weapon and then request skills with 77 should get the same results, since a reply with that id clears nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks one viewed player and one preview model at a time. C2S_AskOPCPreview stores the player id
- * that every later Ask sends in a pt_action_int_d003. The S2C handlers registered in Init store
- * each reply and raise the matching event. Preview clears the old model, then loads a new one and
+ * that every later Ask sends in a pt_action_int_d003. When the id changes to another player, by a
+ * request or by a d123 reply, the data held for the previous player is dropped. The S2C handlers
+ * registered in Init store each reply and raise the matching event.
+ * Preview clears the old model, then loads a new one and
  * parents it under PreviewRoot. CreateNew reuses GameCenter.previewManager when one exists,
  * unregistering and clearing it before registering again.
  */
@@ -40,9 +42,13 @@
     #region 被查看玩家的数据
     /// <summary>
     /// Sent as data with every Ask. It is 0 until C2S_AskOPCPreview runs or a d123 reply arrives,
-    /// and UnRegist resets it.
+    /// and UnRegist resets it. A new player is set only through ChangeAskPlayer, which also drops
+    /// the data held for the previous one.
     /// </summary>
     protected ulong curAskPlayerID = 0;
+    /// <summary>
+    /// 被查看玩家的基础信息,换成另一名玩家后,在收到其 d123 之前为 null
+    /// </summary>
     public PlayerBaseInfo CurAskPlayerInfo;
     public Dictionary<EquipSlot, EquipmentInfo> curAskEquipDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
     public List<entourage_info_list> EntourageList = new List<entourage_info_list>();
@@ -50,6 +56,8 @@
     public lost_item_info otherPlayerEquipRelic;
     public PetInfo CurOpcPetInfo;
     public MountInfo CurOpcMountInfo;
+    // The three values below come from the d506 reply. They are 0 until it arrives and go back to
+    // 0 when another player is viewed.
     public int CurOpcAskMagicWeaponLevel;
     public int CurOpcAskDimensityId;
     public int CurOpcAskDimensityLevel;
@@ -109,14 +117,27 @@
         // Besides removing the handlers, this resets the viewed player's data and the preview
         // model, so a reused manager starts empty.
         curAskPlayerID = 0;
+        ClearOpcInfo();
+        ClearModel();
+    }
+
+    /// <summary>
+    /// 清除被查看玩家的全部数据,不改变玩家ID,也不影响预览模型
+    /// </summary>
+    protected void ClearOpcInfo()
+    {
         CurAskPlayerInfo = null;
-        curAskEquipDictionary.Clear();
-        EntourageList.Clear();
-        SkillList.Clear();
+        // The current collections can belong to a PlayerBaseInfo or to a reply message that a view
+        // still holds, so they are replaced here and not emptied in place.
+        curAskEquipDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
+        EntourageList = new List<entourage_info_list>();
+        SkillList = new List<other_usr_skill>();
         otherPlayerEquipRelic = null;
         CurOpcPetInfo = null;
         CurOpcMountInfo = null;
-        ClearModel();
+        CurOpcAskMagicWeaponLevel = 0;
+        CurOpcAskDimensityId = 0;
+        CurOpcAskDimensityLevel = 0;
     }
 
     #region C2S
@@ -135,8 +156,22 @@
     /// </summary>
     public void C2S_AskOPCPreview(ulong _playerID)
     {
+        // The old data goes before the request is sent, so a view opened while waiting for the
+        // reply does not show the previous player's pages.
+        ChangeAskPlayer(_playerID);
+        Ask(ASK_OPC_PREVIEW);
+    }
+
+    /// <summary>
+    /// 切换被查看的玩家:换成另一名玩家时清除上一名玩家的数据,同一名玩家则保留
+    /// </summary>
+    protected void ChangeAskPlayer(ulong _playerID)
+    {
+        // The same player again is only a refresh. The pages already received stay until their
+        // new replies replace them.
+        if (curAskPlayerID == _playerID) return;
+        ClearOpcInfo();
         curAskPlayerID = _playerID;
-        Ask(ASK_OPC_PREVIEW);
     }
 
     public void C2S_AskInformation() { Ask(ASK_INFORMATION); }
@@ -155,7 +190,9 @@
         if (msg == null) return;
         // The id is taken from the reply, so later page requests follow the player the server
         // answered for.
-        curAskPlayerID = msg.pid;
+        // If that is not the player asked for last, the pages held so far belong to someone else
+        // and are dropped.
+        ChangeAskPlayer(msg.pid);
         CurAskPlayerInfo = new PlayerBaseInfo(new PlayerBaseData(msg));
         // This is the dictionary built from the reply's item list, or the info's own show
         // dictionary when that list is empty.
@@ -169,7 +206,8 @@
     {
         pt_usr_info_entourage_d125 msg = _pt as pt_usr_info_entourage_d125;
         if (msg == null) return;
-        // Keeps the message's own list, which replaces the previous player's list.
+        // Keeps the message's own list, which replaces the current one. A list held for a previous
+        // player has already been dropped by ChangeAskPlayer.
         EntourageList = msg.entourage_info_list;
         if (OnGotCurAskOpcInfo != null) OnGotCurAskOpcInfo();
     }
